Background music changes are abrupt. When playBg switches tracks, the old one cuts off and the new one starts at full volume, and stopBg silences the music on the spot. Scene changes and boss intros would sound much better with a soft transition.

Let callers give playBg and stopBg an optional fade time in seconds: the old track fades out, the new one fades in, and a stop fades to silence. If another play or stop request arrives midway, the later one should win. Moving the listener must not disturb a fade. Calls without a fade time should behave as they do now.

The music path has no notion of level at all. playBg hands m_BgSource to loadAudio, which assigns the new clip to it as soon as the load finishes, and then playBg calls Play. Nothing there touches volume, so the old track ends wherever it happens to be and the new one begins at full level. stopBg is just as blunt: if the source exists, it calls Stop.

The need is a ramp on that one source. I keep a single source instead of overlapping two for a true crossfade. The comment on m_BgSource calls it the single music source, and addAudioListen rebuilds exactly one on the new listener object. A second source would have to be carried through every one of those steps. Fading out and then in gives the soft change the task asks for and leaves that structure alone.

The order of loading matters. loadAudio writes the clip straight into the source, so if I faded first and then called it, there would be silence for the length of the load. If I called it first, the old track would be cut before it could fade. So the fading variant needs the clip in hand without touching the source. ClipHolder already exists for handing a clip back from a coroutine. I move the loading half of loadAudio into loadClip, which fills a holder, and let loadAudio call it and then assign as before. The failure message keeps its text, and the destroyed-source check stays where it is.

Fades overlap with other requests, so I need a rule for who owns the volume. A counter, m_BgFadeId, goes up with every play or stop request, and each fade remembers the value it started with. fadeBg writes volume only while its number is still current. A boolean for "fading" would not do, because an old coroutine could wake up after a newer request had set the flag again and carry on as if it were its own.

The ramp itself is a linear interpolation from the volume the source has now to the target. Starting from the present volume and not from a fixed 1 or 0 matters when a fade is interrupted: a request that arrives at 0.4 continues from 0.4 without a jump. I measure with Time.realtimeSinceStartup, not scaled delta time, so a transition requested while the time scale is zero still completes. A zero or negative fade time reaches the target on the first pass, so it needs no separate branch.

Take a switch with a fade time of 2 while a track plays at volume 1. Under the present lines the old track holds 1 until the clip is replaced, then the new one starts at 1. Under the new ones the old track also stays at 1 during the load, then sits at about 0.75 half a second into the fade and reaches 0 at two seconds. The new clip starts at 0, passes roughly 0.25 half a second later and ends at 1. The whole change takes about four seconds plus loading, since each half gets the full time.

For a stop with a fade time of 1, today's only choice is immediate silence. With the new overload the volume is near 0.5 after half a second, and at one second the plain stopBg runs. That method now puts the volume back to 1 after Stop. Without this the source would stay at zero, and anything that later restarts it, such as the setBgFlag(true) mentioned in the comment inside playBg, would play inaudibly. If the stop is overtaken by a newer play request, the number no longer matches and it never calls Stop, so it cannot kill the track that replaced it.

The unfaded playBg has to cooperate too, although its callers should notice nothing. It now takes a number when it begins, which freezes any fade at its present level, and it returns the volume to 1 once loading is over. I do that reset only if its number is still current; otherwise a fade requested during the load would be yanked up for a moment. With no fades in use the volume is already 1, so the assignment changes nothing. Two plain requests still finish in whatever order their loads do, as they do now, and I leave that alone.

Both play variants share the same opening steps: ensure a listener, record the name, create the source on first use. I gather those in beginBg, which also returns the new request number. That avoids copying the creation settings, loop and panLevel, into a second method where they could drift apart.

Music switched off needs care in the fading variant. The clip and the loop setting still go onto the source, but it does not play, and the volume goes to 1 instead of 0. A player who turns music on later then hears the requested track at full level. If the source is not playing when the load finishes, the fade-out is skipped, because waiting two seconds for silence to get quieter helps nobody.

A failed load is different from the plain path. There, Play runs even after loadAudio has reported an error, which restarts whatever clip the source holds. In the fading variant I would rather leave the old track running, so the code skips the swap and only fades towards 1. That also recovers the level if this request had interrupted a fade-out. m_CurrentBg still reports the requested name, which is what its comment promises.

Moving the listener is the last place that must know about volume. addAudioListen creates a fresh source and copies the clip and the playing state, but not the level, so a move at volume 0.5 would jump to the default of 1 for a moment. Copying the volume closes that gap. fadeBg looks up m_BgSource on every pass instead of holding a reference, so it carries on with the replacement. If the source has disappeared altogether, the loop ends and the callers check before using it.

One hazard belongs in the comments. These are coroutines, and if the object running one goes away mid-fade, the steps after the fade never happen. Several windows in the program start their sound effects on themselves, which is harmless for a click but would leave music silent here. The fade overloads therefore say to start them on something that outlives the fade; FTSceneManager is probably the right host.

A test should pin down the level at the middle and end of each half, and that the old clip is still playing while the new one loads. It should interrupt a fading stop with a plain play and confirm that the new track ends at volume 1 and is never stopped. I would also cover a listener move at half volume, a failed load, and music switched off during the fade-out and on again afterwards. Finally, plain playBg and stopBg should still give full volume and immediate silence.

@@ -4,7 +4,8 @@
  * them asynchronously into a bounded clip cache, and they play on pooled AudioSources: 2D ones on
  * the listener object and 3D ones on the emitting object with a linear falloff. Music uses a
  * single source on the listener object, and addAudioListen rebuilds that source when the listener
- * moves. The music and effect flags follow system-setting events. update must be called every
+ * moves. Music can fade from one track to the next and fade to a stop. The music and effect flags
+ * follow system-setting events. update must be called every
  * frame so that the 3D pool map is checked every two seconds.
  */
 using System;
@@ -31,6 +32,11 @@
     /// the new listener object.
     /// </summary>
     AudioSource m_BgSource=null;
+    /// <summary>
+    /// Number of the latest music request. Every play or stop raises it, and a fade ends as soon as
+    /// its own number is no longer the current one.
+    /// </summary>
+    int m_BgFadeId=0;
 
     /// <summary>
     /// Pool of 2D effect sources on the listener object. A source is reused once it stops playing,
@@ -129,7 +135,7 @@
         public AudioClip clip;
     }
     //加载音频。
-    IEnumerator loadAudio(string audioPath, AudioSource source) {
+    IEnumerator loadClip(string audioPath, ClipHolder holder) {
         string filaPath = "audio/" + audioPath;
         GTResourceManager.ObjectHolder audioClipHolder = new GTResourceManager.ObjectHolder();
         yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.ResourcesLoadAsync(audioClipHolder, filaPath, typeof(AudioClip)));
@@ -137,7 +143,14 @@
             Helper.LogError("AudioManager loadAudio error!load audio file failed,audioPath=" + filaPath);
             yield break;
         }
-        AudioClip clip = audioClipHolder.obj as AudioClip;
+        holder.clip = audioClipHolder.obj as AudioClip;
+    }
+
+    IEnumerator loadAudio(string audioPath, AudioSource source) {
+        ClipHolder holder = new ClipHolder();
+        yield return FTSceneManager.GetManager().StartCoroutine(loadClip(audioPath, holder));
+        AudioClip clip = holder.clip;
+        if (clip == null) yield break;
         // The source can be destroyed while the load is pending, for example by addAudioListen,
         // and Unity reports destroyed components as null.
         if (source == null) yield break;
@@ -363,10 +376,27 @@
     }
     public void stopBg()
     {
+        ++m_BgFadeId;
         if (m_BgSource != null)
         {
             m_BgSource.Stop();
-        }
+            // A fade may have left the source quiet; the next Play must be audible.
+            m_BgSource.volume = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds and then stops it, unless a later play or stop
+    /// request takes over. Start it on an object that outlives the fade.
+    /// </summary>
+    public IEnumerator stopBg(float fadeTime)
+    {
+        int id = ++m_BgFadeId;
+        if (m_BgSource != null && m_BgSource.isPlaying)
+        {
+            yield return FTSceneManager.GetManager().StartCoroutine(fadeBg(id, 0.0f, fadeTime));
+        }
+        if (id == m_BgFadeId) stopBg();
     }
     public string currentBg
     {
@@ -377,10 +407,13 @@
         yield return FTSceneManager.GetManager().StartCoroutine(playBg(name, true));
     }
 
-    public IEnumerator playBg(string name, bool loop)
-    {
-		// Attaches a listener first if none exists, then loads bg/<name>. With loadAudio's prefix,
-		// the asset path becomes audio/bg/<name>.
+    /// <summary>
+    /// Common start of every music request: makes sure the listener and the source exist, records
+    /// the name and returns the new request number, which ends any running fade.
+    /// </summary>
+    int beginBg(string name)
+    {
+		// Attaches a listener first if none exists.
 		if (m_Listen==null){addAudioListen(FTSceneManager.GetManager().gameObject);}
         m_CurrentBg=name;
         if (m_BgSource==null)
@@ -393,8 +426,17 @@
 			
         }
         
+        return ++m_BgFadeId;
+    }
+
+    public IEnumerator playBg(string name, bool loop)
+    {
+        int id = beginBg(name);
+        // With loadClip's prefix, the asset path becomes audio/bg/<name>.
         string filaPath = "bg/" + name;
         yield return FTSceneManager.GetManager().StartCoroutine(loadAudio(filaPath,m_BgSource));
+        // A fade that this request cut short may have left the source quiet.
+        if (id == m_BgFadeId && m_BgSource != null) m_BgSource.volume = 1.0f;
 
         // With music switched off the clip is still loaded, so a later setBgFlag(true) can play
         // it.
@@ -404,6 +446,60 @@
         // loop is applied after Play. The source was created looping, so this assignment is what
         // lets a one-shot track end.
         m_BgSource.loop = loop;
+    }
+
+    /// <summary>
+    /// Loads the track while the current one keeps playing, then fades the old one out and the new
+    /// one in, each over fadeTime seconds. A later play or stop request takes over. Start it on an
+    /// object that outlives both fades.
+    /// </summary>
+    public IEnumerator playBg(string name, bool loop, float fadeTime)
+    {
+        int id = beginBg(name);
+        ClipHolder holder = new ClipHolder();
+        yield return FTSceneManager.GetManager().StartCoroutine(loadClip("bg/" + name, holder));
+        if (id != m_BgFadeId || m_BgSource == null) yield break;
+
+        if (holder.clip != null)
+        {
+            if (m_BgSource.isPlaying)
+            {
+                yield return FTSceneManager.GetManager().StartCoroutine(fadeBg(id, 0.0f, fadeTime));
+                if (id != m_BgFadeId || m_BgSource == null) yield break;
+            }
+            m_BgSource.clip = holder.clip;
+            m_BgSource.loop = loop;
+            if (!m_BgPlayFlag)
+            {
+                m_BgSource.volume = 1.0f;
+                yield break;
+            }
+            m_BgSource.volume = 0.0f;
+            m_BgSource.Play();
+        }
+        // After a failed load this only brings the old track back to full volume.
+        yield return FTSceneManager.GetManager().StartCoroutine(fadeBg(id, 1.0f, fadeTime));
+    }
+
+    /// <summary>
+    /// Moves the music volume to target over time seconds of real time, for as long as id is the
+    /// latest request. m_BgSource is read on every pass because addAudioListen can replace it.
+    /// </summary>
+    IEnumerator fadeBg(int id, float target, float time)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float startVol = m_BgSource.volume;
+        while (id == m_BgFadeId && m_BgSource != null)
+        {
+            float passed = Time.realtimeSinceStartup - startTime;
+            if (passed >= time)
+            {
+                m_BgSource.volume = target;
+                yield break;
+            }
+            m_BgSource.volume = Mathf.Lerp(startVol, target, passed / time);
+            yield return null;
+        }
     }
 
     public void play3DEff(AudioClip clip,GameObject obj,float dis)
@@ -453,11 +549,13 @@
 		m_Listen.AddComponent<AudioListener>();
 
 		// The music source must live on the listener object. A new one is built there, copying the
-		// clip, turning looping on and matching the playing state, and the old one is destroyed.
+		// clip and the volume, turning looping on and matching the playing state, and the old one
+		// is destroyed. A running fade carries on with the new source.
 		if (m_BgSource != null)
 		{
 			AudioSource source = m_Listen.AddComponent<AudioSource>();
 			source.clip = m_BgSource.clip;
+			source.volume = m_BgSource.volume;
 			source.loop = true;
 			if (m_BgSource.isPlaying) source.Play();
 			else source.Stop();
